The tests check that language and configuration changes are held back while the plug-in is hidden and replayed when it is shown. They only try both kinds of change together, and only one hide-and-show cycle. Nothing shows that a lone language change or a lone configuration change replays just its own hook. Nothing shows that the replay happens only once, that a later show with nothing held back stays silent, or that changes after the replay arrive at once again. These cases should be pinned down, without loosening any existing check.

The replay test today shows the probe in a form, connects it and clears the log. It changes the language and raises a configuration change while the probe is visible, and both hooks arrive at once. Then it hides the probe and makes one language change and two configuration changes. It checks that the log still holds two entries, shows the probe again, and expects the log to read Language, Config, Language, Config. That is the only test of the holding back, and it has a blind spot.

Because both kinds of change happen while the probe is hidden, the final assertion cannot tell a per-kind replay from a blunt one. A plug-in that replays both hooks whenever it is shown after any held-back change would pass. So would one that replays both hooks every time it becomes visible. The header promises that changes are held back and replayed once. Neither "only the kinds that changed" nor "once" is checked at the level a regression would break.

The cause is not in the base class, as far as these tests can tell. PlugInBase probably keeps a flag per kind of change and clears them when it replays. It is the tests that never look at the flags one at a time. I want three things pinned. A lone language change replays only Language. A lone configuration change replays only Config. Showing the probe with nothing held back replays nothing, even right after a real replay. A fourth point follows: once the probe is visible again, a new change must reach it at once rather than wait for the next show.

Each of these cases repeats the same steps: hide the probe, make some change, confirm nothing arrived, show it again and see what was replayed. Writing that out four or five times would bury the point of each case. I give the test class a small helper that takes the change as a parameter and returns the replayed hooks. The file is written with anonymous delegate syntax throughout, delegate(CommandIdentifyer c) and bare delegate { } handlers. So I declare a private parameterless delegate type, ModelChange, in the test class and pass delegate { ... } blocks to it. That stays in the file's idiom and does not depend on which framework delegate types are around.

The helper sets Visible to false first and only then clears the log. That way, if hiding the probe ever logs something itself, it does not land in the result. It runs the change and asserts the log is still empty, which keeps the "nothing is delivered while hidden" check that the existing test makes. Then it sets Visible to true and returns the log. The helper needs the probe to sit in a shown form, as the existing test arranges with ShowInForm. Without that, setting Visible to true would probably not make the control visible and no replay would fire. The summary comment says so.

To return the log and start fresh in one step, I give Probe a public TakeCalls. It copies Calls into an array, clears the list and returns the copy. The helper uses it, and so does the new test that checks a change delivered at once after a replay. Probe already opens protected members to the tests, so one more test convenience fits there. The public Calls field and everything else on Probe stay as they are. The only outside use of Probe constructs it and calls Connect, and that use is unaffected.

I also sharpen the existing replay test rather than leave its "once" claim resting on a single cycle. After its final four-entry assertion, still inside the using block, I call the helper with an empty delegate. The helper hides and shows the probe with nothing in between and must return an empty array. The four-entry assertion before it stays exactly as written, so no check is loosened. The new step only adds a condition after it.

The first new test connects the probe in a shown form and calls the helper three times. With only CurrentLanguage set to "de", the result must be a single Language. With only RaiseConfigChanged, it must be a single Config. With CurrentLanguage set to "en" and then "fr", it must again be a single Language. That last case mirrors how the existing test folds two configuration changes into one replay, now for the language side. I use two distinct values that both differ from the current "de". A base class that compares languages before raising, or before replaying, then still sees a real change, and the test does not depend on that detail.

Take the lone configuration case as an example. Under the present tests, a PlugInBase that replays both hooks on any show after a held-back change would log Language and then Config. Nothing would notice, because no test hides the probe for a configuration change alone. With the new test, the helper returns an array of two where an array holding only Config is expected, and the test fails. Under a correct base class it returns exactly that one entry.

The second new test checks what happens after a replay. It replays one configuration change through the helper and expects Config. Then, with the probe visible, it sets CurrentLanguage to "de", and TakeCalls must give exactly Language. That shows the visible probe receives changes immediately again, so the hidden state was really cleared. Finally, it calls the helper with an empty delegate and expects an empty result, so the configuration flag was not left behind to fire a second time. A base class that forgets to reset its pending flag would pass the first assertion and fail this one.

One subtlety is the connection itself. Connect runs Connection, Language and Config, so the log is not empty when the helper is first called. Since the helper clears after hiding, those three entries never leak into the result, and each case sees only its own change. The language values matter too. The first test ends on "fr" and the second starts from a fresh model, so "de" there is still a change from the model's starting language, as it is in the existing test.

I leave the other tests alone. Accept and Cancel, show requests, bars, panel keys and display settings are not about holding back changes, and touching them would dilute the change. I do not try Disconnect while hidden either. The tests establish nothing about what the base class should do with pending changes after a disconnect, and guessing would write a rule that nobody has settled.

The header comment describes what the assembly's tests check, and it now understates them. I extend its sentence on the holding back to say that only the kinds of change that were held back are replayed, and that showing the plug-in with nothing held back replays nothing. I rewrap the remaining lines to keep its width. The note that tests in this assembly do not run in parallel stays. The new tests rely on it too, since each shows a real form.

All the calls the new code makes already appear in the file in the same form: ShowInForm, PlugIn.Connect, model.Language.CurrentLanguage, model.UserText.RaiseConfigChanged, probe.Visible, Assert.Equal on string sequences, and Assert.Empty. The only new names are TakeCalls on Probe and the private delegate type and helper in the test class, so no import is needed.

@@ -2,9 +2,11 @@
  * Tests PlugInBase through Probe, which logs its hooks and gives the tests access to its protected
  * setters. The tests cover connecting once and reconnecting after Disconnect. They check that
  * language and configuration changes are held back while the plug-in is hidden and replayed once
- * when it is shown. They also check Accept and Cancel, the Return and Escape keys, show requests,
- * bars sent to the model's command dispatcher, panel keys, and display settings that raise their
- * events only on a change. Tests in this assembly do not run in parallel.
+ * when it is shown. Only the kinds of change that were held back are replayed, and showing the
+ * plug-in with nothing held back replays nothing. They also check Accept and Cancel, the Return
+ * and Escape keys, show requests, bars sent to the model's command dispatcher, panel keys, and
+ * display settings that raise their events only on a change. Tests in this assembly do not run
+ * in parallel.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,17 @@
 		public void ParamKeys(string name) { SetParamKeyBar(name); }
 		public void CommandBarMode(CmdBarMode mode) { SetCommandBarMode(mode); }
 		public bool DisplayableAlone { get { return CanBeDisplayed; } }
+
+		/// <summary>
+		/// Returns the hooks logged so far, in order, and empties the log so the next check sees
+		/// only what happens after this call.
+		/// </summary>
+		public string[] TakeCalls()
+		{
+			string[] taken = Calls.ToArray();
+			Calls.Clear();
+			return taken;
+		}
 	}
 
 	public class PlugInBaseTests
@@ -62,6 +75,11 @@
 		private IPlugInDisplay Display { get { return probe; } }
 
 		/// <summary>
+		/// A change to the model that is made while the probe is hidden.
+		/// </summary>
+		private delegate void ModelChange();
+
+		/// <summary>
 		/// The caller must dispose the returned form, as the tests do with using blocks.
 		/// </summary>
 		private Form ShowInForm()
@@ -80,6 +98,21 @@
 		{
 			Message m = Message.Create(IntPtr.Zero, msg, (IntPtr)key, IntPtr.Zero);
 			return control.PreProcessMessage(ref m);
+		}
+
+		/// <summary>
+		/// Hides the connected probe, empties its log and applies change. It checks that nothing
+		/// reached the probe while it was hidden, shows it again and returns the replayed hooks.
+		/// The probe must be inside a shown form.
+		/// </summary>
+		private string[] ReplayAfterHiding(ModelChange change)
+		{
+			probe.Visible = false;
+			probe.Calls.Clear();
+			change();
+			Assert.Empty(probe.Calls);
+			probe.Visible = true;
+			return probe.TakeCalls();
 		}
 
 		[Fact]
@@ -133,6 +166,10 @@
 				// When the probe is shown again, one language call and one configuration call are
 				// replayed, even though the configuration changed twice.
 				Assert.Equal(new[] { "Language", "Config", "Language", "Config" }, probe.Calls);
+
+				// The replay happens once: hiding and showing the probe again with no change in
+				// between replays nothing.
+				Assert.Empty(ReplayAfterHiding(delegate { }));
 			}
 		}
 
@@ -259,5 +296,44 @@
 			// In container mode the plug-in reports that it cannot be displayed on its own.
 			Assert.False(Display.CanBeDisplayed);
 		}
+
+		[Fact]
+		public void OnlyTheKindOfChangeHeldBackWhileHiddenIsReplayed()
+		{
+			using (ShowInForm())
+			{
+				PlugIn.Connect(model);
+
+				// A language change alone replays only the language hook.
+				Assert.Equal(new[] { "Language" },
+					ReplayAfterHiding(delegate { model.Language.CurrentLanguage = "de"; }));
+				// A configuration change alone replays only the configuration hook.
+				Assert.Equal(new[] { "Config" },
+					ReplayAfterHiding(delegate { model.UserText.RaiseConfigChanged(); }));
+				// Several language changes are replayed as one language call.
+				Assert.Equal(new[] { "Language" }, ReplayAfterHiding(delegate
+				{
+					model.Language.CurrentLanguage = "en";
+					model.Language.CurrentLanguage = "fr";
+				}));
+			}
+		}
+
+		[Fact]
+		public void AChangeAfterTheReplayReachesTheShownPlugInAtOnce()
+		{
+			using (ShowInForm())
+			{
+				PlugIn.Connect(model);
+				Assert.Equal(new[] { "Config" },
+					ReplayAfterHiding(delegate { model.UserText.RaiseConfigChanged(); }));
+
+				// Once the probe is shown again nothing more is held back: the next change is
+				// delivered at once, and a further show with nothing held back replays nothing.
+				model.Language.CurrentLanguage = "de";
+				Assert.Equal(new[] { "Language" }, probe.TakeCalls());
+				Assert.Empty(ReplayAfterHiding(delegate { }));
+			}
+		}
 	}
 }
